The reconnection tests only cover a single server restart followed by a read. Nobody checks that the client recovers again after later restarts, that a write works as the first call after a restart, or that the plain client calls recover too. The `Aplicar` helper also throws away the error count it gets back.

Today `Una_conexion_perdida_se_recupera_con_el_login_anterior` logs in, stores "a", restarts the host once and reads back with `AS_GetRecords`. That proves one recovery, on a provider read. It does not show whether the client can recover a second time. That matters because the reconnect logic probably has to replace a channel that was itself created by an earlier reconnect. It also leaves writes and the `IKNmRtran` side, such as `Generic`, unchecked after a restart.

The helper `Aplicar` calls `AS_ApplyUpdates` and ignores `lnErrors`. Several tests rely on its rows landing in argument order, for example `Aplicar("Filas", "a", "b")` putting "b" at row 1. If a delta came back with errors, those tests would fail later, at a confusing place, or pass for the wrong reason.

I want one new test that restarts the host three times. Between the restarts it does different kinds of first call: a write through `Aplicar`, then a row read with `AS_RowRequest`, then `Generic`. I could have extended the existing test instead. Keeping it separate leaves its single-restart check readable and gives the repeated case its own name. I use a new provider name, "Reconexiones", because the provider dictionaries are static and another test already uses "Reconexion".

For `Aplicar`, I assert that `lnErrors` is 0 after each delta. `AS_ApplyUpdates_devuelve_DBNull_por_un_resultado_nulo` already expects 0 for a normal apply, so no current caller of the helper should break. I also update the helper's summary to say this.

Take `Aplicar("Reconexiones", "a")` followed by a restart and then `Aplicar("Reconexiones", "b")`. Records survive restarts, so after the second restart `AS_RowRequest("Reconexiones", 1, ...)` should give "b". After the third restart, `Generic(new object[] { "a", 1 })` should return 2, the same as `Generic_devuelve_lo_que_responde_el_servidor` expects. If the client retried the write after reconnecting, an extra "b" would only land at row 2, so row 1 is still a sound check.

@@ -79,12 +79,16 @@
         /// <summary>
         /// Each record goes as its own delta, and the server appends deltas in order, so row
         /// indexes follow the argument order: Aplicar("Filas", "a", "b") puts "b" at row 1.
+        /// Every delta must apply without errors, or those row indexes would not hold.
         /// </summary>
         void Aplicar(string provider, params string[] records)
         {
             int lnErrors;
             foreach (string lvRecord in records)
+            {
                 Proveedor.AS_ApplyUpdates(provider, lvRecord, 0, out lnErrors, ref g_owner);
+                Assert.Equal(0, lnErrors);
+            }
         }
 
         // El servidor atiende la próxima llamada por el canal abierto cuando esta ya ha expirado
@@ -337,6 +341,22 @@
         }
 
         [Fact]
+        public void Varias_conexiones_perdidas_se_recuperan_cada_vez()
+        {
+            Login();
+            Aplicar("Reconexiones", "a");
+            Reiniciar();
+            // The first call after each restart must reconnect on its own: a write, a row read and
+            // a Generic call, each after its own restart.
+            Aplicar("Reconexiones", "b");
+            Reiniciar();
+            Assert.Equal("b", Proveedor.AS_RowRequest("Reconexiones", 1, 0, ref g_owner));
+            Reiniciar();
+            object lvOut;
+            Assert.Equal(2, Cliente.Generic(new object[] { "a", 1 }, out lvOut));
+        }
+
+        [Fact]
         public void Una_conexion_perdida_tras_un_login_rechazado_da_COMException_con_su_texto()
         {
             object[] lvOut;
